Drag and the menu drag in the test base always spread the pointer move over five frames. A test that needs a sudden one-frame jump or a slow drag has to spell out press, move and release by hand. Both should accept the number of frames, with today's pace unchanged as the default.

Today Drag presses at one point, calls MoveTo(from, to) and releases. MoveTo already takes a steps count with a default of 5, but Drag never passes one, so every drag lasts exactly five move frames. FromMenu shows the panel, runs a frame and calls Drag the same way, so menu drags have the same fixed pace. Some character tests need a single-frame jump, so they write Press, MoveTo(Chair, Spot, 1) and Release one line at a time. A slow drag that gives a prop many frames to follow the pointer would need the same manual spelling.

The smallest change is to pass the steps through. Drag gets an optional int steps = 5 and hands it to MoveTo, and FromMenu gets the same optional parameter and hands it to Drag. Default values keep every existing call, Drag(feet, Vector2.zero) or FromMenu(h, c.transform.position, to), compiling and behaving exactly as now. I considered a separate fast-drag helper, but one number reaching down to the MoveTo that already understands it is simpler and covers both the fast case and the slow case. Click stays as it is because it has no movement. FromMenu's summary needs a few extra words because it now describes the pace too, and Drag, which has no summary yet, gets one so the new parameter is explained.

For an example, Drag(a, b) still moves to the points at 0.2, 0.4, 0.6, 0.8 and 1.0 of the way from a to b, one frame each, and then releases. Drag(a, b, 1) jumps straight to b in one frame. Drag(a, b, 20) takes twenty frames, 0.05 of the way each. If steps is 0 or negative, MoveTo's loop does not run and never divides by it, so the pointer is pressed and released at a without moving. That is a harmless press in place, and I see no reason to guard against it.

A test that uses this should show that a one-step menu drag still lands the character where it is dropped. Existing tests should keep passing with no changes.

@@ -67,10 +67,11 @@
             Host.Frame();
         }
 
-        protected static void Drag(Vector2 from, Vector2 to)
+        /// <summary>Presses at a point, moves over the given number of frames to another and lets go there.</summary>
+        protected static void Drag(Vector2 from, Vector2 to, int steps = 5)
         {
             Press(from);
-            MoveTo(from, to);
+            MoveTo(from, to, steps);
             Release();
         }
 
@@ -88,12 +89,12 @@
             return clip;
         }
 
-        /// <summary>Shows the characters menu and drags what sits at a point of it out to another.</summary>
-        protected static void FromMenu(House h, Vector2 from, Vector2 to)
+        /// <summary>Shows the characters menu and drags what sits at a point of it out to another, over the given number of frames.</summary>
+        protected static void FromMenu(House h, Vector2 from, Vector2 to, int steps = 5)
         {
             h.Panel.Show();
             Host.Frame();
-            Drag(from, to);
+            Drag(from, to, steps);
         }
 
         protected bool Played(string clip)
